The skeleton crawler does not stop when its encounter is over. When it reaches the player it switches to its attack and is meant to stand still, but it keeps crawling forward at its kill-tier speed. Once a knife brings its health to zero it still behaves like a live enemy until the end of the frame. It can still attack and remove the player, move, and collect further knife hits for extra score. After the attack, and after it dies, the crawler should stay put and do nothing more.

Update first resolves the player. Inside 2.5 units it cross-fades to "CrawlingAttk", sets mySpeed to 0 and destroys the player; otherwise it cross-fades to the walk. After that a run of independent ifs picks mySpeed from EnemySpawn.killcounter, and the walker is translated by mySpeed * Time.deltaTime. The zero set by the attack branch is overwritten within the same call. Only at exactly 10 kills, where no tier matches, does the zero survive. So in almost every game the crawler slides on during its attack frame.

Take killcounter 35 and a player 2 units away. Today the attack branch sets mySpeed to 0, then the tiers for more than 10, more than 20 and more than 30 run in turn and leave it at 3. At a frame time of 0.02 the walker still moves 0.06 units. After the change the crawler remembers that it has attacked, the tier ladder is skipped, mySpeed stays 0 and the translation is zero. At exactly 10 kills the result is the same as today. The difference is that it now holds at every kill count.

I considered simply wrapping the ladder in a check on mySpeed being above zero. But that makes a speed value double as a state flag, and it would break if a tier or Start ever used 0 for another reason. A private bool attacking is explicit. It is set next to the existing mySpeed = 0, and the ladder runs only when it is false. When attacking, mySpeed is forced to 0 so the translation does nothing. The ladder keeps its thresholds, including the gap at exactly 10 that its comment describes. This change is about stopping, not about tuning the tiers. Once set, attacking stays set. Next frame the crawler destroys itself when no Player is left, which is the usual case because the player has just been destroyed. If another Player-tagged object exists, the crawler now stays where it is instead of crawling after it. Since the game probably has a single player, I accept that.

The second half is the dead crawler. OnTriggerEnter destroys the walker, counts the kill and spawns the ragdoll, but Destroy only takes effect at the end of the frame. Trigger callbacks come from the physics step, which runs before Update in the same frame. So a crawler killed 2 units from the player still reaches the attack branch that frame and destroys the player. It also still moves. Today a killing knife followed by Update in that frame costs a player within 2.5 units their life. With a dead flag checked at the very top of Update, the crawler returns before looking up the player at all.

Knife hits have the same gap. If two knives enter in the same physics step, the first takes hp to zero or below and counts the kill. The second still passes the inner check on hit.gameObject, lowers hp further and adds 5 to EnemySpawn.highscorecounter for an enemy that is already dead. The kill itself is guarded by ragdoll == null, but only because ragdoll gets set afterwards. If Resources.Load("SCrawl") yields nothing, the as-cast leaves ragdoll null. Then every later trigger counts another kill and another 15 money. After the change the knife branch applies damage and score only while the crawler is not dead, and it still destroys the knife as before. The kill block tests the dead flag instead of ragdoll and sets it first, so the kill is counted exactly once whatever the prefab load returns.

The ragdoll == null test stays in front of Instantiate. It is harmless and keeps that spot as it was. The comment about Destroy taking effect at the end of the frame stays true. The comment that credited the ragdoll with stopping double counting becomes false, so it moves to the new flag. The comment at the top of Update about the player lookup is unaffected because the new early return sits above it and carries its own explanation.

Nothing seen from outside changes for a live crawler walking toward the player. The attack range of 2.5 that the level tests assume is untouched. Score, money and kill counts for a single knife kill are the same.

A test should pin down three things. With killcounter above 10 and the player inside 2.5 units, the walker's position must not change on the attack frame. After a knife hit that takes hp to zero or below, Update in the same frame must leave the player alive. A second knife in the same step must add neither score nor a kill, including when the ragdoll prefab cannot be loaded.

@@ -22,6 +22,13 @@
 
     GameObject ragdoll;
 
+    // Set once the crawler has reached the player; from then on it no longer moves.
+    bool attacking;
+
+    // Set when health runs out; the walker is only removed at the end of the frame, and until
+    // then the crawler must neither attack, move nor take further knife hits.
+    bool dead;
+
     public virtual void Start()
     {
         mySpeed = 1.5f;
@@ -34,6 +41,9 @@
 
     public virtual void Update()
     {
+        // A dead crawler only waits for its walker to be destroyed at the end of the frame.
+        if (dead)
+            return;
         other = GameObject.FindWithTag("Player");
         // When no object tagged Player is left, the enemy destroys itself.
         if (other == null)
@@ -45,27 +55,34 @@
             {
                 animation.CrossFade("CrawlingAttk");
                 mySpeed = 0;
+                attacking = true;
                 Destroy(other);
             }
             else
                 animation.CrossFade("CrawlingWalk");
         }
-        // Each check runs on its own, so the highest matching tier wins: 35 kills gives 3. At
-        // exactly 10 kills mySpeed keeps its current value.
-        if (EnemySpawn.killcounter < 10)
-            mySpeed = 1.5f;
-        if (EnemySpawn.killcounter > 10)
-            mySpeed = 2f;
-        if (EnemySpawn.killcounter > 20)
-            mySpeed = 2.5f;
-        if (EnemySpawn.killcounter > 30)
-            mySpeed = 3f;
-        if (EnemySpawn.killcounter > 40)
-            mySpeed = 3.5f;
-        if (EnemySpawn.killcounter > 50)
-            mySpeed = 4f;
-        if (EnemySpawn.killcounter > 70)
-            mySpeed = 5f;
+        // Once it has attacked, the crawler stays where it is and the kill tiers no longer apply.
+        if (attacking)
+            mySpeed = 0;
+        else
+        {
+            // Each check runs on its own, so the highest matching tier wins: 35 kills gives 3. At
+            // exactly 10 kills mySpeed keeps its current value.
+            if (EnemySpawn.killcounter < 10)
+                mySpeed = 1.5f;
+            if (EnemySpawn.killcounter > 10)
+                mySpeed = 2f;
+            if (EnemySpawn.killcounter > 20)
+                mySpeed = 2.5f;
+            if (EnemySpawn.killcounter > 30)
+                mySpeed = 3f;
+            if (EnemySpawn.killcounter > 40)
+                mySpeed = 3.5f;
+            if (EnemySpawn.killcounter > 50)
+                mySpeed = 4f;
+            if (EnemySpawn.killcounter > 70)
+                mySpeed = 5f;
+        }
         // Moves along the walker's local forward axis, scaled by frame time so the speed is in
         // units per second.
         walker.transform.Translate(0, 0, mySpeed * Time.deltaTime);
@@ -75,7 +92,8 @@
     {
         if (hit.gameObject.tag == "Knife")
         {
-            if (hit.gameObject)
+            // A crawler that is already dead takes no more damage and gives no more score.
+            if (hit.gameObject && !dead)
             {
                 hp -= LoadInPlayer.knifedmg;
                 EnemySpawn.highscorecounter += 5;
@@ -83,9 +101,11 @@
             Destroy(hit.gameObject);
         }
         // Destroy takes effect at the end of the frame, so hit.gameObject still tests true here.
-        // Once the ragdoll is set, later hits cannot count the kill again.
-        if (!(hp > 0) && hit.gameObject && ragdoll == null)
+        // Once dead is set, later hits cannot count the kill again, even if the ragdoll prefab
+        // could not be loaded.
+        if (!(hp > 0) && hit.gameObject && !dead)
         {
+            dead = true;
             Destroy(walker);
             EnemySpawn.killcounter++;
             MoneyControl.moneycounter += 15;
